A thermal line has a pad end and a copper end, but only the two accessor methods know which is which. The constructors speak of plain start and end points. A line built in the other direction silently reports its copper end as its pad end, and the class offers no way to notice or correct this.

I want callers to be able to create a line facing a given pad, check an existing line against a pad, and get a correctly facing copy. They should also be able to read each end's coordinates, the pad-to-copper length and the direction. Existing construction, cloning and saved data must keep working as they do.

The class gives its two ends different meanings. GetPadSidePoint returns GetStartPoint() and GetCopperSidePoint returns GetEndPoint(), so the start is the pad and the end is the copper. Those two bodies are the only place where the rule is expressed. The class summary merely says the type represents a thermal line, and the constructor summaries talk about a start point and an end point without assigning a role to either.

That makes direction a silent precondition. Anyone who has a segment and a pad, but does not know which way the segment was drawn, can pass the ends in the wrong order and get a perfectly ordinary object. Nothing fails at construction. The error only appears later, when something asks for the pad side and receives the point out in the copper.

The rest of the program does depend on this. The floating stub via check looks up GetPadSidePoint among the items of a layer, and the command that pours copper uses the pad point as a key and derives an angle from the pad point to the copper point. On the other side, the import and pour code hand over start and end coordinates straight from another segment. Whether those segments always run outward from the pad still has to be checked, but the class should at least make the question answerable.

The criterion I choose is distance to the pad centre: the nearer end is the pad side. A thermal line runs from the pad outward to the surrounding copper, so this matches its geometry without needing the pad's outline, which this class knows nothing about. It takes plain long coordinates, the same form the constructors already use, so a caller can pass a centre without wrapping it first.

Take a line from (0, 0) to (300, 400) and a pad centred at (320, 410). Today GetPadSidePoint gives the start, (0, 0), although the other end sits almost on the pad centre. With the new check, the squared distance from the centre is 270500 for the start and 500 for the end, so IsOrientedToPad returns false. CloneOrientedToPad then yields a line whose pad side is (300, 400) and whose copper side is (0, 0). CreateFromPad given the same two points produces that orientation from the beginning.

A tie needs a defined answer. For a line from (-100, 0) to (100, 0) around a pad centred at (0, 0), both squared distances are 10000. I use a strict less-than for the second point, so equality keeps the order the caller gave. That way an ambiguous line is never flipped, and orienting it repeatedly gives the same direction each time.

I considered swapping the ends inside the existing constructors, but they receive no pad position and so have nothing to decide with. Changing what they accept would also disturb every present caller. A separate static creation method leaves them alone, and their summaries can simply state which end means what. The summary of the constructor with an ID also refers to parameters called start and end, whereas its parameter documentation names startPointX and startPointY, so that sentence is worth correcting at the same time.

For existing lines I return a copy instead of turning the object around in place. Clone already shows how to rebuild a complete line from coordinates, net name, thickness and layer while carrying over BelongDataCore and FillingShapeID. Turning the object in place would alter something that the edit history probably tracks, without the history hearing of it. With a copy, the caller decides how to swap the old line for the new one.

The reversed copy needs exactly the same carried-over values as Clone, and two long initialisers would drift apart sooner or later. So I move that construction into one private method that takes the four coordinates, and Clone passes its own start and end unchanged. Its result stays the same: a fresh ID when refreshID is true, the current ID otherwise, and the same owner and shape ID. CloneReversed and CloneOrientedToPad follow the same refreshID rule, so a replacement can keep its identity if the caller wants that.

The coordinates become four read-only properties, PadSideX, PadSideY, CopperSideX and CopperSideY. This class is serialised in several ways, so each property carries the same three ignore attributes that the neighbouring non-persisted property uses. They are only another reading of the stored start and end, and writing them out would duplicate data and change the saved form. FillingShapeID and its serialisation attributes are not affected.

Length and direction belong with this, because direction only means something once the ends have roles. For the corrected line above, the length is 500 and the angle is about -126.87 degrees, measured from the positive X axis towards the positive Y axis. I keep the natural range of Atan2, above -180 and up to 180, and document it, since folding it into another range would add a convention nobody has asked for. A line with identical ends gives length 0 and angle 0, and the comment says so. The angle is a double in degrees and should not be fed to rotation methods taking a long angle without first checking their unit.

Distances are compared as squares in double. Converting before subtracting avoids overflow for coordinates far apart, and no square root is needed just to compare. For very large coordinates a difference of a few units may be lost to rounding, but that only matters when the two ends are practically equidistant from the pad, where the answer is doubtful anyway. I write System.Math in full because the program also has a Math class in Renrano.Utility, and the short name could pick the wrong one.

The limit of the criterion should be understood. If someone passes a point that is not the centre of the connected pad, the nearer end may be the wrong one, and this class cannot detect that. The parameter names and comments therefore speak of the pad centre. I also leave the current callers alone: their lines keep the direction they were given, and adopting the new creation method where the direction is uncertain is a separate decision.

Tests should pin down the outward line, the inward line and the tie, for both CreateFromPad and CloneOrientedToPad. They should also check that a reversed copy keeps net name, thickness, layer, shape ID and owner, that its ID follows refreshID, and that the source line is unchanged. Finally, a serialised line should contain none of the four coordinate properties, and Clone should still return a line with the same start and end as its source.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// サーマルラインを表すクラスです。
+    /// 始点をパッド側、終点を銅箔側の接続点として扱います。
     /// </summary>
     [System.Serializable]
     [System.CodeDom.Compiler.GeneratedCode("xsd2code.run", "1.0.0.0")]
@@ -74,6 +75,50 @@
             set { this.NetName = value; }
         }
 
+        /// <summary>
+        /// パッド側接続点のX座標を取得します。
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public long PadSideX
+        {
+            get { return this.SharedStartPointX; }
+        }
+
+        /// <summary>
+        /// パッド側接続点のY座標を取得します。
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public long PadSideY
+        {
+            get { return this.SharedStartPointY; }
+        }
+
+        /// <summary>
+        /// 銅箔側接続点のX座標を取得します。
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public long CopperSideX
+        {
+            get { return this.SharedEndPointX; }
+        }
+
+        /// <summary>
+        /// 銅箔側接続点のY座標を取得します。
+        /// </summary>
+        [ProtoBuf.ProtoIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public long CopperSideY
+        {
+            get { return this.SharedEndPointY; }
+        }
+
         [System.Xml.Serialization.XmlElement("FillingShapeID")]
         [System.Runtime.Serialization.DataMember]
         public int FillingShapeID
@@ -92,6 +137,7 @@
         /// <summary>
         /// <paramref name="netName"/> で指定したネット名、始点、終点、<paramref name="layer"/>
         /// で指定したレイヤ番号で初期化します。
+        /// 始点はパッド側、終点は銅箔側の接続点を指定してください。
         /// </summary>
         /// <param name="netName">ネット名。</param>
         /// <param name="startPointX">始点X座標。</param>
@@ -108,7 +154,7 @@
 
         /// <summary>
         /// <paramref name="id"/> で指定したID、 <paramref name="netName"/> で指定したネット名、
-        /// <paramref name="start"/> で指定した始点、<paramref name="end"/> で指定した終点、
+        /// 始点(パッド側の接続点)、終点(銅箔側の接続点)、
         /// <paramref name="layer"/> で指定したレイヤ番号で初期化します。
         /// </summary>
         /// <param name="id">ID。</param>
@@ -127,13 +173,71 @@
         #endregion
 
 
+        #region 生成
+        /// <summary>
+        /// パッドの中心座標をもとに向きを決めて、サーマルラインを生成します。
+        /// 2つの端点のうち、パッドの中心に近い方をパッド側、遠い方を銅箔側とします。
+        /// 距離が等しい場合は、1つ目の端点をパッド側とします。
+        /// </summary>
+        /// <param name="netName">ネット名。</param>
+        /// <param name="padCenterX">パッドの中心X座標。</param>
+        /// <param name="padCenterY">パッドの中心Y座標。</param>
+        /// <param name="x1">1つ目の端点のX座標。</param>
+        /// <param name="y1">1つ目の端点のY座標。</param>
+        /// <param name="x2">2つ目の端点のX座標。</param>
+        /// <param name="y2">2つ目の端点のY座標。</param>
+        /// <param name="linethickness">線幅。</param>
+        /// <param name="layer">レイヤ番号</param>
+        public static ThermalLine CreateFromPad(string netName, long padCenterX, long padCenterY, long x1, long y1, long x2, long y2, long linethickness, int layer)
+        {
+            if (IsSecondPointNearer(padCenterX, padCenterY, x1, y1, x2, y2))
+                return new ThermalLine(netName, x2, y2, x1, y1, linethickness, layer);
+
+            return new ThermalLine(netName, x1, y1, x2, y2, linethickness, layer);
+        }
+        #endregion
+
+
         #region 複写
         /// <summary>
         /// このインスタンスの複製を作成します。
         /// </summary>
         public override AbstractData Clone(bool refreshID)
         {
-            return new ThermalLine(refreshID ? IDManagerPCB.Instance.GetUniqueID() : this.ID, this.NetName, SharedStartPointX, SharedStartPointY, SharedEndPointX, SharedEndPointY, LineThickness, Layer) { BelongDataCore = BelongDataCore, FillingShapeID = FillingShapeID };
+            return this.CreateCopy(refreshID, SharedStartPointX, SharedStartPointY, SharedEndPointX, SharedEndPointY);
+        }
+
+        /// <summary>
+        /// パッド側と銅箔側を入れ替えた複製を作成します。このインスタンスは変更しません。
+        /// </summary>
+        /// <param name="refreshID">新しいIDを割り当てる場合は true。</param>
+        public ThermalLine CloneReversed(bool refreshID)
+        {
+            return this.CreateCopy(refreshID, CopperSideX, CopperSideY, PadSideX, PadSideY);
+        }
+
+        /// <summary>
+        /// パッドの中心に近い端点がパッド側となる複製を作成します。このインスタンスは変更しません。
+        /// 既に正しい向きの場合は、同じ向きの複製を返します。
+        /// </summary>
+        /// <param name="padCenterX">パッドの中心X座標。</param>
+        /// <param name="padCenterY">パッドの中心Y座標。</param>
+        /// <param name="refreshID">新しいIDを割り当てる場合は true。</param>
+        public ThermalLine CloneOrientedToPad(long padCenterX, long padCenterY, bool refreshID)
+        {
+            if (!this.IsOrientedToPad(padCenterX, padCenterY))
+                return this.CloneReversed(refreshID);
+
+            return this.CreateCopy(refreshID, PadSideX, PadSideY, CopperSideX, CopperSideY);
+        }
+
+        /// <summary>
+        /// 端点の座標だけを指定し、その他の値を引き継いだ複製を作成します。
+        /// </summary>
+        private ThermalLine CreateCopy(bool refreshID, long padSideX, long padSideY, long copperSideX, long copperSideY)
+        {
+            int id = refreshID ? IDManagerPCB.Instance.GetUniqueID() : this.ID;
+            return new ThermalLine(id, this.NetName, padSideX, padSideY, copperSideX, copperSideY, LineThickness, Layer) { BelongDataCore = BelongDataCore, FillingShapeID = FillingShapeID };
         }
         #endregion
 
@@ -213,6 +317,57 @@
         }
         #endregion
 
+        #region 接続方向
+        /// <summary>
+        /// パッド側接続点が、指定したパッドの中心に近い方の端点かどうかを取得します。
+        /// 両端点の距離が等しい場合は true を返します。
+        /// </summary>
+        /// <param name="padCenterX">パッドの中心X座標。</param>
+        /// <param name="padCenterY">パッドの中心Y座標。</param>
+        public bool IsOrientedToPad(long padCenterX, long padCenterY)
+        {
+            return !IsSecondPointNearer(padCenterX, padCenterY, PadSideX, PadSideY, CopperSideX, CopperSideY);
+        }
+
+        /// <summary>
+        /// パッド側接続点から銅箔側接続点までの長さを取得します。
+        /// </summary>
+        public double GetPadToCopperLength()
+        {
+            return System.Math.Sqrt(GetSquaredDistance(PadSideX, PadSideY, CopperSideX, CopperSideY));
+        }
+
+        /// <summary>
+        /// パッド側から銅箔側へ向かう角度を度単位で取得します。
+        /// X軸の正方向を0度、Y軸の正方向を90度とし、-180度より大きく180度以下の値を返します。
+        /// 両端点が同じ座標の場合は0を返します。
+        /// </summary>
+        public double GetPadToCopperAngle()
+        {
+            double dx = (double)CopperSideX - PadSideX;
+            double dy = (double)CopperSideY - PadSideY;
+            return System.Math.Atan2(dy, dx) * 180.0 / System.Math.PI;
+        }
+
+        /// <summary>
+        /// 基準点に対して、2つ目の点が1つ目の点より近いかどうかを取得します。
+        /// </summary>
+        private static bool IsSecondPointNearer(long baseX, long baseY, long x1, long y1, long x2, long y2)
+        {
+            return GetSquaredDistance(baseX, baseY, x2, y2) < GetSquaredDistance(baseX, baseY, x1, y1);
+        }
+
+        /// <summary>
+        /// 2点間の距離の2乗を取得します。桁あふれを避けるため double で計算します。
+        /// </summary>
+        private static double GetSquaredDistance(long x1, long y1, long x2, long y2)
+        {
+            double dx = (double)x2 - x1;
+            double dy = (double)y2 - y1;
+            return dx * dx + dy * dy;
+        }
+        #endregion
+
         #region Override
 
         public override void Move(long moveX, long moveY)
@@ -250,13 +405,17 @@
             return PCBSameNetClearanceType.Route;
         }
 
-        ///<summary>銅箔面接続点を取得する</summary>
+        /// <summary>
+        /// 銅箔面接続点(終点)を取得する
+        /// </summary>
         public PointL GetCopperSidePoint()
         {
             return GetEndPoint();
         }
 
-        ///<summary>パッド面接続点を取得する</summary>
+        /// <summary>
+        /// パッド面接続点(始点)を取得する
+        /// </summary>
         public PointL GetPadSidePoint()
         {
             return GetStartPoint();
